The scrolling list used for call history and response notes only displays its items: nothing happens when the user taps one, and the list has no notion of a chosen item. Pages that need to react to a tap must wire gestures into every template by hand, and the view model gets no clean way to learn which item was picked. The list should report taps itself. It should expose the tapped item as a bindable selection, raise an event and run an optional bindable command, each carrying the item. The existing display behaviour must stay exactly as it is.

Today the control is a pure repeater. Fill clears the StackLayout, walks ItemsSource, creates one view per item from ItemTemplate or from the template a DataTemplateSelector picks, sets the item as BindingContext and adds the view. Nothing in that loop attaches any interaction, and the class exposes only ItemsSource, ItemTemplate and ListOrientation. So a page showing call history or notes through this control cannot tell which entry the user touched unless every DataTemplate carries its own gesture recognizer with its own command binding. Those bindings then resolve against the item, not against the page's view model, which makes them awkward to write.

I want the list itself to own the tap. The natural place is Fill, because that is where each item view and its item meet. I will attach a TapGestureRecognizer to every created view right after the BindingContext is set, and route its Tapped event to one private method that receives the item. That method sets SelectedItem, raises a public ItemTapped event and, if ItemTappedCommand is bound and CanExecute returns true for the item, executes it with the item as parameter. Having three outlets looks generous, but each serves a different caller. Code that holds the control, like the view models that already look it up with FindByName, can use the event. MVVM pages can bind the command. Pages that only need to know the current choice can bind SelectedItem.

I considered binding a Command on the recognizer instead of using the Tapped event. Capturing the item in a lambda over Tapped is simpler, though. It does not depend on the view's BindingContext staying the item, and it needs no extra Command object per row. Since C# 5 the foreach variable is fresh on each iteration, so each closure captures its own item. I also considered wrapping each view in a Frame or a ContentView to hold the recognizer. That would change the layout and break the edge-to-edge stacking that Spacing = 0 is meant to give, so the recognizer goes straight onto the template's own view.

SelectedItem is declared TwoWay by default, the same way ListView's selection behaves, so a view model binding gets the value pushed back without spelling out a mode. It has no propertyChanged callback. The control draws no highlight, and setting SelectedItem from code only stores the value. I do not want to invent a selection visual that existing templates were never designed for. Tapping the same item twice leaves SelectedItem unchanged, so no property change fires. The event and the command still run both times, which is what a tap handler expects.

For ItemTapped I reuse Xamarin.Forms' ItemTappedEventArgs and pass null as the group, since this list has no grouping. That keeps handler signatures familiar from ListView. The command needs ICommand, so System.Windows.Input has to be imported, and System is needed for EventHandler. These are the only new imports.

There are a few edge cases. Fill rebuilds every view on each collection change, template change or source change. The old views and their recognizers are dropped together, and each new view gets exactly one fresh recognizer, so handlers never pile up. When an item is removed from the collection, SelectedItem keeps pointing at it. That is deliberate, because clearing it silently during a rebuild could wipe a selection whose item merely moved, since Fill cannot tell a move from a removal. Templates that contain their own Button or gesture keep working. The innermost handler generally gets the touch first, and scrolling the ScrollView is not blocked by a tap recognizer. The ViewCell unwrapping and the InvalidCastException for unsupported template content stay as they are.

Take an example where ItemsSource is the strings "a", "b" and "c" with a Label template. With the present lines, touching the second row does nothing, and the control has no state that records it. With the new lines, the same touch sets SelectedItem to "b" and raises ItemTapped with Item "b". If a command whose CanExecute returns true is bound, it executes with "b". If CanExecute returns false for "b", SelectedItem still becomes "b" and the event still fires, but Execute is not called. Now take the case where the source is replaced by a new list containing "x". Fill rebuilds, the single view carries one recognizer, and a tap yields "x". SelectedItem stays "b" until that tap.

Besides the code, the header comment and the class summary should say that tapping an item selects it and reports it. The existing statement that no single item is updated on its own stays true, because tap handling changes nothing about how the views are built. ItemsSource, ItemTemplate and ListOrientation keep their names and behaviour, so the view models that find the control by name compile and their pages display as before.

A test should check that after Fill each child of the content stack has exactly one TapGestureRecognizer, and that the count is still one after a CollectionChanged rebuild. It should also check that a simulated tap on the n-th child sets SelectedItem to the n-th item, raises ItemTapped with that item, and executes a bound command only when CanExecute allows it. Finally, it should confirm that setting SelectedItem directly changes no child view.

@@ -3,10 +3,13 @@
  * a template. Setting ItemsSource moves the CollectionChanged subscription from the old source to
  * the new one. Any change to the source, the template or the collection calls Fill, which clears
  * every child and recreates them all; no single item is ever updated on its own. ListOrientation
- * sets the scroll direction and the stack direction together.
+ * sets the scroll direction and the stack direction together. Tapping the view of an item makes
+ * that item the SelectedItem, raises ItemTapped and runs ItemTappedCommand with the item.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace VelroMex.Helpers
@@ -15,7 +18,7 @@
 
     /// <summary>
     /// A scrolling repeater: one view from ItemTemplate per item of ItemsSource, with the item as its
-    /// BindingContext, stacked along ListOrientation.
+    /// BindingContext, stacked along ListOrientation. A tap on an item's view selects and reports it.
     /// </summary>
     public class HVScrollGridView : ScrollView
     {
@@ -29,6 +32,16 @@
         /// </summary>
         public static readonly BindableProperty ListOrientationProperty = BindableProperty.Create(nameof(ListOrientation), typeof(ListOrientations), typeof(HVScrollGridView), ListOrientations.Vertical,
             propertyChanged: (b, o, n) => ((HVScrollGridView)b).SetOrientation());
+        /// <summary>
+        /// The item whose view was tapped last. It is two-way by default so a view model learns of
+        /// the tap; setting it from code only stores the value and draws no highlight.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(HVScrollGridView),
+            defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Runs with the tapped item as parameter, only when CanExecute allows it for that item.
+        /// </summary>
+        public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand), typeof(HVScrollGridView));
 
         /// <summary>
         /// This stack is the ScrollView's only Content, set once in the constructor. Spacing 0
@@ -44,6 +57,14 @@
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
         public ListOrientations ListOrientation { get => (ListOrientations)GetValue(ListOrientationProperty); set => SetValue(ListOrientationProperty, value); }
+        public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
+        public ICommand ItemTappedCommand { get => (ICommand)GetValue(ItemTappedCommandProperty); set => SetValue(ItemTappedCommandProperty, value); }
+
+        /// <summary>
+        /// Raised on every tap of an item's view, also when the same item is tapped again. The list
+        /// has no groups, so Group is always null.
+        /// </summary>
+        public event EventHandler<ItemTappedEventArgs> ItemTapped;
 
         void SetOrientation()
         {
@@ -78,8 +99,20 @@
                 var content = template.CreateContent();
                 var view = content is ViewCell cell ? cell.View : (View)content;
                 view.BindingContext = item;
+                // Each rebuilt view gets one fresh recognizer; the old ones go away with the old views.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) => OnItemTapped(item);
+                view.GestureRecognizers.Add(tap);
                 items.Children.Add(view);
             }
         }
+
+        void OnItemTapped(object item)
+        {
+            SelectedItem = item;
+            ItemTapped?.Invoke(this, new ItemTappedEventArgs(null, item));
+            var command = ItemTappedCommand;
+            if (command != null && command.CanExecute(item)) command.Execute(item);
+        }
     }
 }
